Loading an animation clip reads its JSON text twice. The whole clip, with every curve and every keyframe, is tokenised once only to find the version tag, and then parsed again in full to build the data. Clips with many curves and dense keys are loaded during bundle import, so this doubles the parse cost for no benefit. The loader should read each clip's text only once. The copy loops that turn the parsed keys into runtime objects should also stay lean. The resulting clip data, the version handling and the file format must stay exactly as they are.

Today `Load` decodes the bytes to a string and calls `JsonUtility.FromJson<VersionData>` only to read `.version`. It then switches on that tag, and every branch, including `default`, calls `Load_1(serializedString)`. That method runs `JsonUtility.FromJson<AnimationClipData_1>` on the same text. The comment above the first parse says JsonUtility ignores fields the target class lacks. That is true, but ignoring fields does not mean skipping them. The parser still has to walk the entire document, including the nested `animationClipCurveDatas` array and every `keys` array, to find the end of the object. For a clip of any real size the version probe probably costs about as much as the real parse.

The fix comes from the mirror class itself. `AnimationClipData_1` already declares `public string version = "";`, with the same default as `VersionData`. One parse into `AnimationClipData_1` therefore gives both the tag and the data. If the field is missing, `parsed.version` is `""`, exactly as `VersionData.version` would be. The switch still lands on `default` and the result is the same. I keep the switch as it is, so version dispatch still has a home. I note in its comment that a future version with a different layout would parse `serializedString` again inside its own case. The common case pays for one parse, and only a real layout change would pay for two.

I also considered scanning the raw string for `"version"` by hand to avoid building objects for the probe. That would be fragile: whitespace, escaping, and a key of that name inside nested data. It would also still leave two passes over the text. Reusing the object that version 1 needs anyway is simpler and removes the second pass completely.

`Load_1(string)` is private, but I keep it, now forwarding to a new overload `Load_1(AnimationClipData_1 parsed)` that calls `GetAnimationClipData()`. Any later version-1 path that starts from a string still works, and `Load` passes the already parsed object. The nested class is private and the overload is private too, so accessibility stays consistent. `VersionData` is no longer used by `Load`. I leave it in place because it sits in the save region and may serve the save path later.

The second hot spot is the two copy loops. `GetAnimationClipData` and `AnimationCurveData_1.GetAnimationCurveData` use `foreach` over the serialized lists and write through `data.curves` and `data.keys` on every step. The keyframe loop runs once per key across all curves, so it is the innermost loop of the import. I rewrite both as indexed `for` loops over a local reference to the source list, with its `Count` read once. I also hold the target collection in a local, which removes the repeated member lookup on `data` per element. This matters more if `curves` or `keys` are properties on the runtime types, which is probably the case for at least one of them. The order of `Add` calls does not change, so curves and keys still keep file order, and the doc comment "Builds one curve per serialized entry, keeping file order" stays true. The `Clear()` calls stay as well.

Error behaviour stays as it was. If the text parses to null, the old code threw a NullReferenceException on `.version`. The new code throws the same exception on `parsed.version`, at the same point and before any conversion. An empty path still returns null before anything is read. The import bundle caller does `clip = PersistentAnimationClip.Load(animFilePath);` and gets the same `AnimationClipData` as before.

Two examples. For `{"version":"1","animationClipCurveDatas":[]}` the old code parses twice and gets version "1", then an `AnimationClipData` with an empty `curves`. The new code parses once, reads "1", takes `case "1"` and returns the same empty clip. For a clip with no version field, one curve with `path` "Body" and two keys at time 0 and 1, the old code reads version "" and falls to `default`. It reparses and returns one curve with `relativePath` "Body" and keys in the order 0, 1. The new code reads "" from the single parse, takes the same branch and produces the identical curve, with half the parse work.

The header comment at the top of the file says Load parses into `VersionData` first and then parses again. That becomes false, so I rewrite it to say the text is parsed once with the version-1 mirror and the tag is read from that result. I also reword the comment above the parse in `Load` for the same reason.

A test should load fixtures with and without a version tag, and with an unknown tag such as "7". It should assert that curve count, `relativePath`, `propertyName`, `type`, the wrap modes and every key's `time`, `value`, `inTangent` and `outTangent` match what the previous loader produced, in the same order. A clip with an empty `keys` array on one curve should come back with an empty key list, not a missing one.

@@ -1,8 +1,8 @@
 /*
  * Reads a single animation clip stored as JSON and converts it into the runtime AnimationClipData,
- * CurveData and KeyframeData types. Load first parses the text only into VersionData to read its
- * tag, then parses it again with the version-1 mirror classes. Their GetX methods then build the
- * runtime objects from the outside in.
+ * CurveData and KeyframeData types. Load parses the text a single time with the version-1 mirror
+ * classes and reads the version tag from that result, so the text is never parsed twice. Their
+ * GetX methods then build the runtime objects from the outside in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,16 +42,19 @@
             if (string.IsNullOrEmpty(filePath)) { return null; }
             var serializedString = Encoding.UTF8.GetString(Singleton<ReadByte>.Instance. GetBytes(filePath));
 
-            // JsonUtility ignores fields the target class lacks, so the full clip text can be
-            // parsed just for its version. A missing field leaves the default "".
-            string version = JsonUtility.FromJson<VersionData>(serializedString).version;
+            // The version-1 mirror carries the version field itself, so one parse yields both the
+            // tag and the clip data. A missing field leaves the default "". Parsing the whole clip
+            // only to read its tag would walk every key twice.
+            AnimationClipData_1 parsed = JsonUtility.FromJson<AnimationClipData_1>(serializedString);
+            string version = parsed.version;
 
             switch (version)
             {
-                // Any version, including an empty or unknown tag, is parsed as version 1.
+                // Any version, including an empty or unknown tag, is read as version 1. A future
+                // version with a different layout would parse serializedString again here.
                 case "1":
                 default:
-                    return Load_1(serializedString);
+                    return Load_1(parsed);
 
             }
 
@@ -68,7 +71,11 @@
         //2.加载方法
         private static AnimationClipData Load_1(string serialized)
         {
-            return JsonUtility.FromJson<AnimationClipData_1>(serialized).GetAnimationClipData();
+            return Load_1(JsonUtility.FromJson<AnimationClipData_1>(serialized));
+        }
+        private static AnimationClipData Load_1(AnimationClipData_1 parsed)
+        {
+            return parsed.GetAnimationClipData();
         }
 
         #region 数据类
@@ -83,10 +90,13 @@
             public AnimationClipData GetAnimationClipData()
             {
                 AnimationClipData data = new AnimationClipData();
-                data.curves.Clear();
-                foreach (var o in animationClipCurveDatas)
+                var curves = data.curves;
+                curves.Clear();
+                var source = animationClipCurveDatas;
+                int count = source.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    data.curves.Add(o.GetAnimationCurveData());
+                    curves.Add(source[i].GetAnimationCurveData());
                 }
                 return data;
             }
@@ -122,10 +132,13 @@
                 AnimationCurveData data = new AnimationCurveData();
                 data.postWrapMode = postWrapMode;
                 data.preWrapMode = preWrapMode;
-                data.keys.Clear();
-                foreach (var o in keys)
+                var target = data.keys;
+                target.Clear();
+                var source = keys;
+                int count = source.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    data.keys.Add(o.GetKeyframeData());
+                    target.Add(source[i].GetKeyframeData());
                 }
                 return data;
             }
